The example host's ticket data covers only orders. A claim has no field for the order it concerns, and no event tells the customer that a claim was received or closed, so the claim half of the ticket jobs cannot be tried out. Let claims carry an optional order number, and add both events with e-mail texts giving the claim number and, on closing, the result. Project 1 should send them, project 2 stay silent. Existing order data must not change.

The seeded data describes customer requests and orders, and claims fall through. Both rows in TaskType2TaskValueTypeX have IDTaskType 1, so no other task type gets a value to fill in. EventTypeX stops at order ready and order sent, EventVarTypeX knows only Number, the one ticket template, 9001, is about an order being ready, and all three EventMessage rows point at event types 1 or 2. Raising an event about a claim therefore has no type, text or sending rule to work with.

The settings rows matter most. The comment above them says they are edited by EventMessageCollection and never added, so an event without a row for a project probably cannot be switched on from the application at all. Adding only the event types would leave them dead. Each claim event needs a row in both project 1 and project 2: in project 1 with a template and e-mail on, in project 2 switched off, the way order ready is already set up.

That makes seven rows of twelve columns, most of them repeating the same values. In the present three rows the pattern is strict: the row with a template sends e-mail from the shop sender, and the two with a null template have SendEmail false and null senders. I put that rule in a local function, AddMessage, which takes the row ID, event type, project and an optional template. Copying the long rows four more times would work too, but the few values that differ would be hard to spot. A helper shared with other areas is not worth it, since the rule belongs to this table's example data.

The existing rows have to come out identical. AddMessage(9001, 1, 1, 9001) gives SendEmail true, shop@example.com and Shop, as now. AddMessage(9002, 2, 1) gives a null IDMessageTemplate, SendEmail false and null senders, also as now. The template parameter is an int?, which boxes to a plain int or to null, so the stored value keeps its kind. For event type 4 in project 1 there is no row today; afterwards row 9006 sends template 9003 by e-mail.

The order number on a claim is optional, because a claim can arrive before anyone knows the number, and because a required value might make claim tasks created without values invalid. For the same reason the claim texts do not mention the order; they use a new ClaimNumber variable, plus Result on closing. Both events have IsUnique false, since one person can raise several claims and a unique event would probably go out only once. Task type 2 is the claim type: the TaskTypeX rows in the same method give ID 2 the code CLAIM. Order sent keeps its single row for project 1; that is a separate question.

Host calls FillTickets while it builds its database, so the new rows appear on every start, and any test that counts whole code lists would need checking. A test should pin down that rows 9001 to 9003 keep every column value, that each claim event has one sending and one silent row, and that every variable in the claim templates other than Name, which the order template also uses without listing it, is among those its event type allows.

@@ -18,6 +18,8 @@
             Row(db, "Dial", ("Code", "TaskType2TaskValueTypeX"), ("BOType", "VELVITO.Library.Common.TaskType2TaskValueType"));
             Row(db, "TaskType2TaskValueTypeX", ("ID", 1), ("Code", "CUSTOMER-ORDER"), ("Name", "Order number"), ("IDTaskType", 1), ("IDTaskValueType", 1), ("Required", true));
             Row(db, "TaskType2TaskValueTypeX", ("ID", 2), ("Code", "CUSTOMER-PHONE"), ("Name", "Phone"), ("IDTaskType", 1), ("IDTaskValueType", 2), ("Required", false));
+            // A claim may come in before its order number is known, so there the number is optional.
+            Row(db, "TaskType2TaskValueTypeX", ("ID", 3), ("Code", "CLAIM-ORDER"), ("Name", "Order number"), ("IDTaskType", 2), ("IDTaskValueType", 1), ("Required", false));
 
             // Task states as the task's state machine sets them (0 open, 1 assigned or delayed, 3 closed).
             foreach (var (id, code) in new[] { (0, "OPEN"), (1, "ASSIGNED"), (2, "WAITING"), (3, "CLOSED") })
@@ -35,21 +37,41 @@
             Row(db, "Dial", ("Code", "EventTypeX"), ("BOType", "VELVITO.Library.Common.EventType"));
             Row(db, "EventTypeX", ("ID", 1), ("Code", "ORDERREADY"), ("Name", "Order ready"), ("IDObjectType", 1003), ("IsUnique", true), ("IDEventVarTypeXml", "<IDs><ID>1</ID></IDs>"));
             Row(db, "EventTypeX", ("ID", 2), ("Code", "ORDERSENT"), ("Name", "Order sent"), ("IDObjectType", 1003), ("IsUnique", false), ("IDEventVarTypeXml", null));
+            Row(db, "EventTypeX", ("ID", 3), ("Code", "CLAIMRECEIVED"), ("Name", "Claim received"), ("IDObjectType", 1003), ("IsUnique", false), ("IDEventVarTypeXml", "<IDs><ID>2</ID></IDs>"));
+            Row(db, "EventTypeX", ("ID", 4), ("Code", "CLAIMCLOSED"), ("Name", "Claim closed"), ("IDObjectType", 1003), ("IsUnique", false), ("IDEventVarTypeXml", "<IDs><ID>2</ID><ID>3</ID></IDs>"));
             Row(db, "EventVarTypeX", ("ID", 1), ("Code", "Number"), ("Name", "Order number"));
+            Row(db, "EventVarTypeX", ("ID", 2), ("Code", "ClaimNumber"), ("Name", "Claim number"));
+            Row(db, "EventVarTypeX", ("ID", 3), ("Code", "Result"), ("Name", "Claim result"));
 
             // Message templates of the ticket jobs (IDs from 9001, apart from other areas' templates), in the table the code
             // list MessageTemplateDialX is edited as (Communication.cs).
             Row(db, "MessageTemplate", ("IDMessageTemplate", 9001), ("Code", "ORDERREADY"), ("Name", "Order ready"), ("IDLanguage", 1),
                 ("SmsMessage", "Order [@Number@] is ready."), ("EmailSubject", "Order [@Number@] is ready"),
                 ("EmailHtmlMessage", "<p>Dear [@Name@], your order [@Number@] is ready.</p>"), ("EmailTextMessage", "Dear [@Name@], your order [@Number@] is ready."));
+            Row(db, "MessageTemplate", ("IDMessageTemplate", 9002), ("Code", "CLAIMRECEIVED"), ("Name", "Claim received"), ("IDLanguage", 1),
+                ("SmsMessage", "We have received your claim [@ClaimNumber@]."), ("EmailSubject", "Claim [@ClaimNumber@] received"),
+                ("EmailHtmlMessage", "<p>Dear [@Name@], we have received your claim [@ClaimNumber@].</p>"), ("EmailTextMessage", "Dear [@Name@], we have received your claim [@ClaimNumber@]."));
+            Row(db, "MessageTemplate", ("IDMessageTemplate", 9003), ("Code", "CLAIMCLOSED"), ("Name", "Claim closed"), ("IDLanguage", 1),
+                ("SmsMessage", "Your claim [@ClaimNumber@] is closed: [@Result@]."), ("EmailSubject", "Claim [@ClaimNumber@] closed"),
+                ("EmailHtmlMessage", "<p>Dear [@Name@], your claim [@ClaimNumber@] is closed. Result: [@Result@].</p>"), ("EmailTextMessage", "Dear [@Name@], your claim [@ClaimNumber@] is closed. Result: [@Result@]."));
 
             // What each event sends, per owner, project and language (edited by EventMessageCollection, never added).
-            Row(db, "EventMessage", ("IDEvent", 9001), ("IDEventType", 1), ("IDOwner", 1), ("IDProject", 1), ("IDLanguage", 1), ("IDMessageTemplate", 9001),
-                ("SendSms", false), ("SendEmail", true), ("EmailSender", "shop@example.com"), ("EmailSenderName", "Shop"), ("EmailCC", null), ("EmailBCC", null));
-            Row(db, "EventMessage", ("IDEvent", 9002), ("IDEventType", 2), ("IDOwner", 1), ("IDProject", 1), ("IDLanguage", 1), ("IDMessageTemplate", null),
-                ("SendSms", false), ("SendEmail", false), ("EmailSender", null), ("EmailSenderName", null), ("EmailCC", null), ("EmailBCC", null));
-            Row(db, "EventMessage", ("IDEvent", 9003), ("IDEventType", 1), ("IDOwner", 1), ("IDProject", 2), ("IDLanguage", 1), ("IDMessageTemplate", null),
-                ("SendSms", false), ("SendEmail", false), ("EmailSender", null), ("EmailSenderName", null), ("EmailCC", null), ("EmailBCC", null));
+            // An event with a template goes out by e-mail from the shop; one without a template sends nothing.
+            void AddMessage(int id, int eventType, int project, int? template = null)
+            {
+                var sends = template != null;
+                Row(db, "EventMessage", ("IDEvent", id), ("IDEventType", eventType), ("IDOwner", 1), ("IDProject", project), ("IDLanguage", 1), ("IDMessageTemplate", template),
+                    ("SendSms", false), ("SendEmail", sends), ("EmailSender", sends ? "shop@example.com" : null), ("EmailSenderName", sends ? "Shop" : null),
+                    ("EmailCC", null), ("EmailBCC", null));
+            }
+
+            AddMessage(9001, 1, 1, 9001);
+            AddMessage(9002, 2, 1);
+            AddMessage(9003, 1, 2);
+            AddMessage(9004, 3, 1, 9002);
+            AddMessage(9005, 3, 2);
+            AddMessage(9006, 4, 1, 9003);
+            AddMessage(9007, 4, 2);
         }
     }
 }
